Nothing in W-01.60 stops the host club from also being entered as a guest club. It can be typed into the single guest-club field or into one of the fields of the "Vereine ..." dialog, and the competition then saves with the organiser listed as its own guest. Differences in case or spacing make no difference. The result is a nonsensical club list that later shows up in guest-club summaries. The guest-club dialog should refuse such an entry and not offer the host club as a suggestion. Saving a competition should stop with a clear notice while the host club appears among its guests.

Guest clubs are entered in two ways. In single-club mode `ReadControlsToCurrent` puts the text of `cmbGuestClub` into `current.GuestClubs`. `GetCurrentGuestClubs` then trims that list, drops blanks and removes case-insensitive duplicates. In multi-club mode `EditGuestClubs` opens a dialog with one combo per guest. On OK it stores the trimmed, de-duplicated field texts. Neither path compares the guests with the host club. `current.HostClub` comes from `cmbHostClub`, or from `FixedHostClub` when the host is not editable. No code relates the two values.

For example, take host club "Club A" and the single field holding "club a ". Today `ReadControlsToCurrent` produces GuestClubs ["club a"] and GuestClub "club a". `SaveCurrentCompetition` only checks for a missing name, so `PersistCurrentSilently` stores the record with the host listed as its own guest. The dialog has the same gap. It also copies every item of `cmbGuestClub` into each field's suggestion list, so the host club is probably offered as a guest with one click.

I want one comparison rule, used in both places and matching the one the file already uses for guest clubs. Values are trimmed and compared with `StringComparison.OrdinalIgnoreCase`, which is the same notion of equal as the `Distinct(StringComparer.OrdinalIgnoreCase)` in `GetCurrentGuestClubs` and in the dialog. I am adding a small static helper. It takes a sequence of guest names and a host name and returns the first guest that names the host, or null. An empty or blank host never matches. This matters because `NewCompetition` can start with an empty host club when there are no settings, and an empty host would otherwise match nothing meaningful anyway. A null list also gives null. Because the helper is static and pure, a test can cover it without a form.

The dialog has to know the host club as the user sees it at that moment, not as last stored. The user may change W-01's host combo and then open the guest dialog before saving. A second small helper returns that value: `FixedHostClub` when the host is not editable, otherwise the trimmed `cmbHostClub` text, and the stored `current.HostClub` only if the combo does not exist yet. `EditGuestClubs` reads it once, right after the field count is settled and before the dialog is built.

Inside the dialog there are two changes. First, the suggestion loop skips any item that names the host club. Items are objects, so I turn each into text with `Convert.ToString` before comparing, and I add the original item unchanged when it passes. Second, the OK handler validates before it closes the dialog. If any field names the host club, it shows a notice, focuses that field and returns, so the dialog stays open and the user can correct the entry. Otherwise it sets `DialogResult.OK` and closes as it does now. This beats silently dropping the entry after OK. Silent dropping would lose a value the user typed on purpose and give no explanation. Keeping the dialog open also saves the user from reopening it and retyping the other guests. The handler already sets `DialogResult` itself, which suggests the button made by `MakeButton` probably has no `DialogResult` of its own that would close the form anyway. That still has to be checked. Cancel is untouched, and the `using` block still disposes the dialog.

For saving, `SaveCurrentCompetition` already follows a pattern I can reuse. It reads the controls, checks the name, shows an information message, focuses the offending control and returns. I add the host-versus-guest check right after the name check. At that point `ReadControlsToCurrent` has just set `current.HostClub` and `current.GuestClubs` from the controls, so the comparison uses exactly what would be stored. The focus goes to `cmbGuestClub` when it is visible (single-club mode), otherwise to `btnEditGuestClubs`. `UpdateGuestClubModeUi` makes exactly one of these visible.

I considered putting the check into `ReadControlsToCurrent` or `GetCurrentGuestClubs` and filtering the host out there. I reject that. `GetCurrentGuestClubs` is used by data loading, printing and the summary. Changing its result would quietly alter what those places get, and a silent filter hides the user's mistake instead of reporting it. I also leave `PersistCurrentSilently` alone. The ranking code calls it as a background save, and it promises to save without asking and to throw failures to its caller. A message box or an early return there would break that contract. The interactive save and the guest dialog are the two places where a user acts and can be told.

On existing data, `LoadCurrentToControls` still loads a stored competition whose guests include the host, and the summary still shows it. Only an explicit save through 1.2 stops with the notice until the guest is corrected. Completed competitions do not reach the new check. `RefuseCompletedCompetitionEdit` returns earlier in both `SaveCurrentCompetition` and `EditGuestClubs`, and `ReadControlsToCurrent` leaves such a record untouched in any case. Read-only mode is also handled earlier in both methods.

With the example above, the new save path stops after the name check. The helper returns "club a", the notice names it, and the focus lands on the single guest field. Nothing is written and `hasUnsavedChanges` is left set. In the dialog, with host "Club A" and fields "Club B" and " CLUB A", pressing OK shows the notice and focuses the second field. After it is changed to "Club C", OK stores ["Club B", "Club C"] and GuestClub "Club B", exactly as today. With an empty host club the helper returns null and both paths behave as now.

The file header comment says `SaveCurrentCompetition` checks the name and then hands off. I extend it to mention the guest-club check, so it stays accurate. The summary of `EditGuestClubs` also gets a sentence about the host club being refused. The comment on the suggestion loop is adjusted because it would otherwise claim the fields offer exactly the combo's items.

The message texts go through `W500Localization.ShowMessage` like the others in the file. The club name is appended to a fixed German sentence, the same way the save-failure message appends the exception text. Titles and icons follow the name-missing notice: information icon, OK button.

A test should pin down the helper. It should return null for a null list, for an empty or whitespace host, and for guests that only contain the host as a substring (for example host "Club A", guest "Club AB"). It should return the trimmed guest text for a match that differs only in case or surrounding spaces. It should return the first match when several guests match. For the form, a manual check should confirm three things. The save stops with focus on the right control in both club modes. The dialog stays open on a host entry and no longer suggests the host. A ranking-triggered silent save still succeeds for a record that lists the host as a guest.

@@ -1,8 +1,9 @@
 /*
  * Keeps the open competition (`current`) in step with the W-01 and W-02 controls, the stored data
  * set and the guest-club and stand-distance helpers. `NewCompetition` builds an unstored record
- * and shows it through `LoadCurrentToControls`. `SaveCurrentCompetition` checks the name and hands
- * off to `PersistCurrentSilently`, which copies the controls back with `ReadControlsToCurrent` and
+ * and shows it through `LoadCurrentToControls`. `SaveCurrentCompetition` checks the name and that
+ * the host club is not also entered as a guest club, then hands off to `PersistCurrentSilently`,
+ * which copies the controls back with `ReadControlsToCurrent` and
  * replaces the stored record with the same Id. The shared flags `isLoadingControls`,
  * `hasUnsavedChanges` and `dirtyTrackingEnabled` separate programmatic loading from user edits. A
  * record whose Status matches `CompletedStatus` is never overwritten from the controls, and the
@@ -81,6 +82,16 @@
             {
                 W500Localization.ShowMessage("Bitte zuerst unter W-01.30 eine Bezeichnung für den Wettkampf eintragen.", "Bezeichnung fehlt", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 if (txtCompetitionName != null) txtCompetitionName.Focus();
+                return;
+            }
+            // The host club cannot be its own guest. The values just read from the controls are
+            // compared; the save stops with a notice and the visible guest-club input gets focus.
+            string hostAsGuest = FindGuestMatchingHost(current.GuestClubs, current.HostClub);
+            if (hostAsGuest != null)
+            {
+                W500Localization.ShowMessage("Der Ausrichter ist zugleich als Gastverein eingetragen:\n\n" + hostAsGuest + "\n\nBitte unter W-01.60 einen anderen Gastverein eintragen.", "Gastverein prüfen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (cmbGuestClub != null && cmbGuestClub.Visible) cmbGuestClub.Focus();
+                else if (btnEditGuestClubs != null && btnEditGuestClubs.Visible) btnEditGuestClubs.Focus();
                 return;
             }
             try
@@ -291,6 +302,28 @@
         }
 
         /// <summary>
+        /// The host club as currently entered in W-01, trimmed: the fixed club when the host is
+        /// not editable, otherwise the combo text (or the stored value before the combo exists).
+        /// </summary>
+        private string EnteredHostClub()
+        {
+            if (!HostClubEditable) return (FixedHostClub ?? "").Trim();
+            if (cmbHostClub != null) return cmbHostClub.Text.Trim();
+            return current == null ? "" : (current.HostClub ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The first guest club (trimmed) that names the host club, compared ignoring case like
+        /// the guest-club duplicates; null when none does. An empty host club never matches.
+        /// </summary>
+        private static string FindGuestMatchingHost(IEnumerable<string> guests, string hostClub)
+        {
+            string host = (hostClub ?? "").Trim();
+            if (host.Length == 0 || guests == null) return null;
+            return guests.Where(x => x != null).Select(x => x.Trim()).FirstOrDefault(x => string.Equals(x, host, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// W 1.41: with several guest clubs the row shows the read-only list and the
         /// "Vereine ..." button; otherwise the single editable field.
         /// </summary>
@@ -316,7 +349,8 @@
         }
 
         /// <summary>
-        /// One field per additional guest club, as many as set in 9.2.
+        /// One field per additional guest club, as many as set in 9.2. An entry naming the host
+        /// club is refused and keeps the dialog open.
         /// </summary>
         private void EditGuestClubs()
         {
@@ -329,6 +363,8 @@
             int count = data.Settings == null ? 2 : Math.Max(1, Math.Min(8, data.Settings.AdditionalGuestClubCount));
             List<string> guests = GetCurrentGuestClubs();
             count = Math.Max(count, guests.Count);
+            // The host club as shown in W-01 right now, so an unsaved change of the host counts.
+            string hostClub = EnteredHostClub();
             // The height grows 40 px per field; three fields give 270 px.
             using (Form dialog = new Form { Text = W500Localization.ProgramText("Gastvereine bearbeiten"), StartPosition = FormStartPosition.CenterParent, Size = new Size(560, 150 + count * 40), MinimizeBox = false, MaximizeBox = false })
             {
@@ -346,8 +382,15 @@
                 {
                     table.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
                     ComboBox field = NewComboEditable();
-                    // Each field offers the same suggestions as the single guest-club combo.
-                    if (cmbGuestClub != null) foreach (object item in cmbGuestClub.Items) field.Items.Add(item);
+                    // Each field offers the suggestions of the single guest-club combo except the
+                    // host club, which cannot be its own guest.
+                    if (cmbGuestClub != null)
+                    {
+                        foreach (object item in cmbGuestClub.Items)
+                        {
+                            if (FindGuestMatchingHost(new[] { Convert.ToString(item) }, hostClub) == null) field.Items.Add(item);
+                        }
+                    }
                     field.Text = i < guests.Count ? guests[i] : "";
                     table.Controls.Add(NewRightLabel(W500Localization.ProgramText("Gastverein ") + (i + 1)), 0, i + 1);
                     table.Controls.Add(field, 1, i + 1);
@@ -356,7 +399,20 @@
                 table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
                 Button ok = MakeButton("Übernehmen", null, true), cancel = MakeButton("Abbrechen", null, false);
-                ok.Click += delegate { dialog.DialogResult = DialogResult.OK; dialog.Close(); };
+                ok.Click += delegate
+                {
+                    // A field naming the host club keeps the dialog open with a notice and gets
+                    // the focus; otherwise the dialog closes with OK.
+                    ComboBox hostField = fields.FirstOrDefault(x => FindGuestMatchingHost(new[] { x.Text }, hostClub) != null);
+                    if (hostField != null)
+                    {
+                        W500Localization.ShowMessage("Der Ausrichter kann nicht sein eigener Gastverein sein:\n\n" + hostField.Text.Trim(), "Gastverein prüfen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        hostField.Focus();
+                        return;
+                    }
+                    dialog.DialogResult = DialogResult.OK;
+                    dialog.Close();
+                };
                 cancel.Click += delegate { dialog.DialogResult = DialogResult.Cancel; dialog.Close(); };
                 buttons.Controls.Add(ok);
                 buttons.Controls.Add(cancel);
